RecordData can export a wrong final score or the wrong run's data. After ResetNote, an export made before the next decision still carries the score of the abandoned run, and the old result stays until a new one is set. When the last decision has already been written as a score action, or AddScore was called at or after it, export writes a score again. A last decision at 0 s is never written. An export should carry the latest score exactly once and nothing from before a reset, identically for ToBase64 and ToBytes, so replays end on the right score.

The exports decide whether a final score is still owed by looking at m_lastTime. If it is above zero, they append m_lastScore at that time and set both fields back to zero. So one float does two jobs: it is the time of the latest decision, and it is also the sign that this decision's score has not been stored. Those two facts come apart in several ordinary situations, and each of them puts a wrong or missing score action into the record.

The first is a reset. ResetNote clears the actions, the notes and m_scoreTime, but leaves m_lastTime and m_lastScore alone. Take a run with a decision at 20 s and a score of 70000, followed by ResetNote and an export before any new decision. Today m_lastTime is still 20, so the export appends a Score32 action with 70000 at 20 s to a record that should hold no score at all. With the new lines nothing is pending after the reset, so no score action is written.

The window for that stale score closes with the first decision of the new run, because AddDecide overwrites both fields. That makes it easy to miss in normal play, where an export usually follows a full run. It still matters for a restart that ends before anything is judged, and the state is plainly wrong from the moment ResetNote returns.

The second is duplication. AddDecide appends a sync score when the gap since m_scoreTime is more than 30 s, and then stores the same time and score in m_lastTime and m_lastScore regardless. If the only decision comes at 31 s with a score of 300, the gap is 31, a Score16 action goes in at 31 s, and the export then appends a second Score16 with the same time and value. Under the new lines the sync settles the score, and the export leaves the single action as it is.

The third is a decision at exactly 0 s. There the gap is 0, so no sync score is written, and the export's test for a time above zero fails as well. With a score of 300 the record has a judged note and no score action whatsoever. Once the export asks whether a score is pending instead of whether the time is positive, it appends a Score16 with 300 at 0 s. The same holds for a time below zero, should one ever be passed.

All three share one cause, so I want one remedy: an explicit flag that says the latest decision's score is in no score action yet. Clearing m_lastTime after a sync would be smaller and would stop the duplicate, but it would keep zero as a magic value and leave the 0 s case broken. A negative sentinel only moves the same problem to another number. A bool states the condition directly and leaves the time free to be just a time.

AddScore is the right place to clear the flag, because every score action passes through it: the sync in AddDecide, the final one on export, and any direct call, since the method is public. A direct call matters too. If someone decides a note at 10 s and then calls AddScore at 12 s, today's export appends the older score after the newer one, so the last score action in the record is out of date.

I do not want AddScore to clear the flag blindly, though. A call for a moment before the latest decision, say at 8 s when the decision was at 10 s, does not cover that decision, and dropping its score would create a new loss. So the flag goes down only when the given time is at or after m_lastTime. The comparison has to include equality, since both the sync and the final append use exactly the decision's own time.

That puts a small demand on the order inside AddDecide. The time, the score and the flag must be set before the sync check, so that AddScore compares against the current decision and its clearing is the last word. If the flag were raised after the check, as the fields are assigned today, a synced score would be marked as owed again and the duplicate would survive. The strict 30 s comparison itself stays as it is.

ResetNote then has to drop the pending score along with the rest. It should also replace m_result, which it does not touch today: whatever result the abandoned run stored stays in the object until a new one is set, so an early export after a reset can pair empty notes with an old result. A fresh SaveResult is simpler than zeroing members one by one and does not go stale if that type grows. I assume nobody else keeps a reference to the old result object, which is probably so.

The two exports each carry their own copy of the final score block, followed by the same write and compress steps. Changing the condition in both would work, but leaving the rule duplicated invites the two to drift apart. I prefer one private method that settles the score, writes the stream and returns the compressed bytes. ToBase64 then only adds its marker and encodes, and ToBytes only puts the Header bytes in front. Neither output layout changes.

Exporting twice stays safe. Today that relies on zeroing m_lastTime; afterwards it follows from AddScore lowering the flag at the equal time. A decision made between two exports raises it again, so the second export gets the newer score. There is no longer a need to clear the time and score on export, since they are only consulted for a pending score.

One thing I deliberately leave alone is where the final score lands. It is appended at the end of the actions with the decision's time, even if a later action is already there. The play test does this: its last decision is at 3.2 s, a failure follows at 3.5 s, and then it calls ToBytes. Its decisions are all within 30 s and it never resets, so its record comes out the same as now. Reordering would alter saved replays for no gain to this problem.

A test should pin the count and value of score actions after loading the bytes back. The useful cases are a reset followed by an immediate export, a single decision at 31 s, one at 0 s, a direct AddScore after and before the latest decision, and two exports in a row. The reset case should also check that the result is blank. Running a couple of them through ToBase64 as well would confirm that both exports agree.

@@ -2,9 +2,10 @@
  * Builds a replay while a play runs. The constructor snapshots the header and the player from Me,
  * and sizes note and action storage from the chart. AddDecide stores each judgement by note index
  * and appends the running score as an action about every 30 seconds of play time; the other Add
- * methods append timed actions too. ToBase64 and ToBytes first flush the latest score, then write
- * all parts through WriteToStream, compress them with CLZF2 and prefix a marker that ReplayData
- * checks on load.
+ * methods append timed actions too. ResetNote clears the notes, actions, pending score and result,
+ * so the same object can record a restart. ToBase64 and ToBytes first append the latest score,
+ * unless a score action already covers it, then write all parts through WriteToStream, compress
+ * them with CLZF2 and prefix a marker that ReplayData checks on load.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
 		/// </summary>
 		float m_lastTime;
 		int m_lastScore;
+		/// <summary>
+		/// True while no score action covers the latest decision yet. The decision time cannot tell
+		/// this by itself, because a note may be decided at 0 s.
+		/// </summary>
+		bool m_scorePending;
 
 		public RecordData(GameMode gameMode, Music music, Note note)
 		{
@@ -91,7 +97,8 @@
 
 		/// <summary>
 		/// Picks the smallest action type for the value: 254 goes as Score8, 255 or 300 as Score16,
-		/// and 70000 as Score32. Every call restarts the 30 s sync window.
+		/// and 70000 as Score32. Every call restarts the 30 s sync window. A call at or after the
+		/// latest decision also settles its score, so an export does not append it again.
 		/// </summary>
 		public void AddScore(float time, int score)
 		{
@@ -107,6 +114,13 @@
 			}
 
 			m_scoreTime = time;
+
+			// A score from before the latest decision does not cover it: with a decide at 10 s, a
+			// score at 8 s leaves the final score pending, while one at 10 or 12 s settles it.
+			if(time >= m_lastTime)
+			{
+				m_scorePending = false;
+			}
 		}
 
 		public void AddExtraScore(float time, int score)
@@ -126,6 +140,12 @@
 		public void AddDecide(int index, float touchTime, float decideTime, NoteDecision decision, int score)
 		{
 			m_notes.SetNote(index, touchTime, decideTime, decision);
+
+			// This must come before the sync below, since AddScore compares its time with
+			// m_lastTime and clears the pending flag.
+			m_lastTime = decideTime;
+			m_lastScore = score;
+			m_scorePending = true;
 
 			// The gap must be strictly more than 30 s: with decides at 10, 25 and 31 s, the first
 			// sync score lands at 31 s and the next comes after 61 s.
@@ -133,9 +153,6 @@
 			{
 				AddScore(decideTime, score);
 			}
-
-			m_lastTime = decideTime;
-			m_lastScore = score;
 		}
 
 		public void AddResult(PlayScore score)
@@ -152,57 +169,57 @@
 			m_result.miss = score.nMiss;
 		}
 
+		/// <summary>
+		/// Clears what the current run recorded, including a score that is still pending and the
+		/// result, so that an export right after a restart holds nothing of the old run.
+		/// </summary>
 		public void ResetNote()
 		{
 			m_actions.ResetAction();
 			m_notes.ResetNote();
+			m_result = new Data.SaveResult();
 			m_scoreTime = 0;
+			m_lastTime = 0;
+			m_lastScore = 0;
+			m_scorePending = false;
+		}
+
+		/// <summary>
+		/// Appends the final score if it is still pending, then writes and compresses all parts.
+		/// Both exports go through here, so they always agree on the final score.
+		/// </summary>
+		byte[] PackRecord()
+		{
+			// AddScore clears the flag, which keeps a second export from appending the score again.
+			if(m_scorePending)
+			{
+				AddScore(m_lastTime, m_lastScore);
+			}
+
+			using(var ms = new MemoryStream())
+			{
+				WriteToStream(ms);
+
+				return CLZF2.Compress(ms.ToArray());
+			}
 		}
 
 		public string ToBase64()
 		{
-			// Clearing m_lastTime keeps a second export from appending the final score again.
-			if(m_lastTime > 0)
-			{
-				AddScore(m_lastTime, m_lastScore);
-				m_lastTime = 0;
-				m_lastScore = 0;
-			}
-
-			using(var ms = new MemoryStream())
-			{
-				WriteToStream(ms);
-
-				byte[] bytes = ms.ToArray();
-				byte[] compressed = CLZF2.Compress(bytes);
-
-				return IDentity + Convert.ToBase64String(compressed);
-			}
+			return IDentity + Convert.ToBase64String(PackRecord());
 		}
 
 		public byte[] ToBytes()
 		{
-			if(m_lastTime > 0)
-			{
-				AddScore(m_lastTime, m_lastScore);
-				m_lastTime = 0;
-				m_lastScore = 0;
-			}
-
-			using(var ms = new MemoryStream())
-			{
-				WriteToStream(ms);
-
-				byte[] compress = CLZF2.Compress(ms.ToArray());
-				// The layout is the Header bytes followed by the compressed data, which
-				// ReplayData.FromBytes checks and strips.
-				byte[] result = new byte[Data.SaveData.Header.Length + compress.Length];
-
-				Data.SaveData.Header.CopyTo(result, 0);
-				compress.CopyTo(result, Data.SaveData.Header.Length);
-
-				return result;
-			}
+			byte[] compress = PackRecord();
+			// The layout is the Header bytes followed by the compressed data, which
+			// ReplayData.FromBytes checks and strips.
+			byte[] result = new byte[Data.SaveData.Header.Length + compress.Length];
+
+			Data.SaveData.Header.CopyTo(result, 0);
+			compress.CopyTo(result, Data.SaveData.Header.Length);
+
+			return result;
 		}
 
 		public string ToTinyString()
